When a picture box paints with transparency, it draws the image unscaled in the top-left corner and ignores the sizing settings, without saying so. A picture that is cut off, or that loses the wrong color, therefore gives no clue to the cause. SetSize is just as quiet when it gets a value it does not handle. Please make both cases diagnosable at run time: image size, available area, transparent color, and what SetSize did. The output must be off by default and must not flood on repeated paints. Painting and sizing results stay as they are.

The transparent path in OnPaint ends in DrawImage(bitmap, 0, 0), and its own comment admits that base painting is skipped, so sizing and positioning settings have no effect there. That is a deliberate limitation, but it is stated only in the source and in the design-time description of UseTransparency. Someone who sets up a form and sees half a picture has no way to learn at run time that the control took this path, nor which color it treated as transparent.

SetSize has a smaller version of the same problem. Its switch ends in a default that just breaks, so an unhandled DefaultControlSize value leaves the control as it was and tells nobody. The summary documents that behaviour, so I keep it, but a caller who passes the wrong value sees only a control of the wrong size. Even a handled value may not end in the expected size, for instance when docking or a minimum size overrides it, and that deserves a line too.

I use a TraceSource rather than plain Trace or Debug calls. A source has its own switch, which is off unless somebody raises it, so existing applications get no new output. It also lets a maintainer turn on this one control without hearing from everything else. I name it after the class through typeof(ICPictureBox).FullName, so the name follows the type if it is ever renamed. The source is static, so all picture boxes share it, and each message starts with the control's Name to tell them apart. A control created in code without a Name gives an empty prefix, which I accept.

The real danger is volume, because OnPaint runs whenever the control is invalidated. Writing a line on every paint would bury the useful one. I therefore keep the last paint message per control and write only when the text differs. The text contains the image size, the client size and the key color, so a resize or a different image normally produces a new line, while a plain repaint does not. Comparing the finished string is simpler than tracking each value separately. The cost is that swapping in another image of the same size with the same corner color stays silent, which is fine because the report would say nothing new.

Severity matters as well. An image that exceeds the client area in width or height is visibly cut off, so that is a Warning. An image that fits is normal operation and is only Information. With the switch at Warning, a maintainer sees just the controls that lose part of their picture. For SetSize I choose Information for the unhandled value, not Warning, since leaving the size alone is documented and some callers probably rely on it. The ordinary outcome is Verbose.

Take a control named picLogo with a 35 by 35 client area, transparency on, and a 64 by 48 image whose top-left pixel is opaque white. Today it draws the top-left part of the image and nothing is recorded. With the change it draws the same pixels, and with the switch at Warning or lower it writes once: "picLogo: image 64x48 painted unscaled at (0,0) in client area 35x35 and cut off, transparent color ARGB FFFFFFFF." A second identical paint writes nothing. An image of exactly 35 by 35 is not cut off, because the comparison is strictly greater, so it comes out as Information.

For SetSize, DefaultControlSize.Size50 still sets 50 by 50, and at Verbose the trace states the size the control really has afterwards. If something holds it at 80 by 50, the line says 80x50, which is exactly the hint wanted. An unhandled value on a 100 by 80 control still leaves it at 100 by 80, and at Information the trace says the value is not handled and that the size stays 100x80.

The remembered message has to be forgotten at the right moments. When OnPaint falls back to base painting, I clear it, so switching transparency off and on again, with a paint in between, reports afresh. I also clear it when the switch filters the current severity out. Otherwise, at Warning level, a control that is cut off, then enlarged, then shrunk back to the same size would stay silent the second time.

The filter check comes before the string is built, so with tracing off a transparent paint costs only two size comparisons and a switch test on top of the bitmap copy it already makes. The paint message goes through the overload that takes a finished string, so braces in a control's Name cannot be mistaken for format placeholders. The TraceEvent calls depend on the TRACE symbol, which the project probably defines, as is usual for both build types; that is worth checking.

A test should attach a listener, raise the switch and paint a transparent control twice, expecting one event with the right severity and text. It should then resize and expect a second event, and go through base painting and back to expect another. For SetSize it should pin both the event for an unhandled value and the unchanged size. One case with the switch left off should confirm that nothing is written.

@@ -2,9 +2,12 @@
  * Picture editor usable as a panel item. SetSize turns it into a square of 35 or 50 pixels, and it
  * stores alignment values that start as Left and Top. With UseTransparency on and an image set, it
  * paints the image itself and treats the color of the image's top-left pixel as transparent.
+ * Transparent painting and SetSize report to a trace source named after the class, which is silent
+ * until its switch is raised.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using DevExpress.XtraEditors;
 
@@ -75,6 +78,22 @@
         private VerticalAlignment _panelVerticalAlignment = VerticalAlignment.Top;
         #endregion
 
+        #region -- Diagnostics --
+        /// <summary>
+        /// Carries the full name of this class and stays silent until its switch is raised, for
+        /// example in the application configuration file.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ICPictureBox).FullName);
+
+        private const int TransparentPaintEventId = 1;
+        private const int SetSizeEventId = 2;
+
+        /// <summary>
+        /// Last message about transparent painting, kept so that repeated paints do not repeat it.
+        /// </summary>
+        private string _lastPaintReport = null;
+        #endregion
+
         /// <summary>
         /// Created by InitializeComponent and disposed with the control when disposing is true.
         /// </summary>
@@ -104,6 +123,8 @@
             // Without transparency, or without an image, base painting runs unchanged.
             if(UseTransparency == false || Image == null)
             {
+                // The next transparent paint is reported afresh.
+                _lastPaintReport = null;
                 base.OnPaint(pe);
                 return;
             }
@@ -120,7 +141,35 @@
                 // painting is skipped, so sizing and positioning settings have no effect on this
                 // path.
                 pe.Graphics.DrawImage(bitmap, 0, 0);
+                TraceTransparentPaint(bitmap.Size, transparentColor);
             }
+        }
+
+        /// <summary>
+        /// Reports how the image was painted: as a warning when it does not fit in the client area,
+        /// as information otherwise. The same message is not written twice in a row.
+        /// </summary>
+        private void TraceTransparentPaint(System.Drawing.Size imageSize, Color transparentColor)
+        {
+            bool clipped = imageSize.Width > ClientSize.Width || imageSize.Height > ClientSize.Height;
+            TraceEventType eventType = clipped ? TraceEventType.Warning : TraceEventType.Information;
+            if(_trace.Switch.ShouldTrace(eventType) == false)
+            {
+                _lastPaintReport = null;
+                return;
+            }
+
+            string report = string.Format(
+                "{0}: image {1}x{2} painted unscaled at (0,0) in client area {3}x{4}{5}, transparent color ARGB {6:X8}.",
+                Name, imageSize.Width, imageSize.Height, ClientSize.Width, ClientSize.Height,
+                clipped ? " and cut off" : "", transparentColor.ToArgb());
+            if(report == _lastPaintReport)
+            {
+                return;
+            }
+
+            _lastPaintReport = report;
+            _trace.TraceEvent(eventType, TransparentPaintEventId, report);
         }
 
         /// <summary>
@@ -136,8 +185,15 @@
                 case DefaultControlSize.Size50:
                     Size = new System.Drawing.Size(50, 50);
                     break;
-                default: break;
+                default:
+                    _trace.TraceEvent(TraceEventType.Information, SetSizeEventId,
+                        "{0}: SetSize({1}) is not handled, size stays {2}x{3}.", Name, itemSize, Width, Height);
+                    return;
             }
+
+            // The size is read back, because layout settings can override the requested one.
+            _trace.TraceEvent(TraceEventType.Verbose, SetSizeEventId,
+                "{0}: SetSize({1}) applied, size is now {2}x{3}.", Name, itemSize, Width, Height);
         }
     }
 }
